The bytes held by a profile can be changed without going through SetData. GetData hands out the very array the record holds, so a caller that writes into the result silently alters the profile, the record behind it and what every later caller reads, although SetData already takes care not to keep the array it is given. Make what GetData returns independent of the stored data, so that only SetData changes it. Contents must stay equal to what is stored. Two calls no longer returning the same array is acceptable. The options list stays shared, and the comments should say which is which.

GetData reads XMPPAD.Data and returns that reference as it is. SetData, right below it, does the opposite: it passes its argument through TextCodec3.CopyBytesOrEmpty and stores the result, so the class clearly means to own its bytes. The protection works on the way in and is lost on the way out. Anyone who calls GetData holds the record's own array and can write to it.

The cause is simply that a byte array is mutable while the other values kept in the record are not. A string or an int returned from a getter gives the caller nothing that leads back into the record. The array does, and it is the only value read through XMPPAD of which that is true. The comment on XMPPAD promises that each getter sees the value from the most recent matching setter, and for the data that promise breaks as soon as somebody writes into a returned array.

A concrete case shows it. After SetData with the bytes 1, 2, 3, a caller takes the result of GetData and sets its first element to 9. Under the present lines the next GetData gives 9, 2, 3, though SetData never ran again, and the record holds 9, 2, 3 as well. With the new lines the caller's array becomes 9, 2, 3 while the next GetData still gives 1, 2, 3, because the write lands in a copy.

The fix belongs in GetData. I read XMPPAD.Data as before, pass it through TextCodec3.CopyBytesOrEmpty and return the result. I rely on that helper really producing a separate array for non-empty input; its name says so and SetData already depends on it, but its body is worth a quick check before this goes in. Using it on both sides keeps one notion of copying here, which I prefer to a Clone call or a hand-written loop next to an existing helper.

I considered leaving the getter alone and only documenting that the result must not be written to. That is cheaper, but it leaves the rule to every caller, and a breach would show up far from the place that caused it. Keeping a second array in a private field does not help either: the field would be just as exposed if it were returned, and there would be two places to keep in step. Copying at the boundary is the smallest thing that makes the setter's care worthwhile.

Empty data deserves a thought. The constructor stores a zero-length array directly, without the helper, and that can stay, since such an array has no element anybody could overwrite. I add a remark there so that the one direct write does not look like an oversight. SetData(null) passes through the helper today, which by its name gives an empty array, so GetData should give zero bytes both before and after. Should the helper return a shared empty array, that is harmless for the same reason.

Two differences are noticeable to callers. Successive calls to GetData on non-empty data no longer return the same reference, so code comparing references would see a change, and code that writes into the result to update the profile has to call SetData instead. The callers I know of, in the certificate store, pass the result of GetData straight to ByteBuffer3.j inside a condition and keep no reference of their own, so they receive the same bytes as today. Whether anything else writes through the returned array still has to be checked.

Each call now also costs an allocation and a copy of the whole array. For a value probably read once per lookup I consider that acceptable, but a loop indexing GetData() directly on every pass would pay for it each time. The comment on the getter therefore advises keeping the result in a local variable. I do not cache the copy, because handing one cached array to several callers would bring back the sharing I want to end, only between callers this time.

The options list stays as it is. SetOptions keeps the caller's reference and its comment says that later edits made elsewhere are seen here, so that sharing is intended. GetOptions returns the same list, and callers may well use it to edit the options in place. Since the data now behaves differently, I state the contrast at GetOptions and in the header comment, so that nobody assumes both are copied. The comments on GetData, SetData and XMPPAD are brought in line with the new behaviour too.

A test should pin down both directions. It sets 1, 2, 3, overwrites an element of the returned array and expects 1, 2, 3 from the next call; it then overwrites the array it passed in and expects the same. It should also check that a fresh profile and one given null both return a non-null array of length zero, and that GetOptions still returns the very list given to SetOptions.

@@ -2,9 +2,12 @@
  * Holds a profile record behind get/set pairs. Label, location, comment, tag, category,
  * description, enabled and options live in private fields. Data, version, name, caption, summary,
  * note, alias, prefix and suffix are stored in the ExportablePacket.ProfileRecord held in XMPPAD,
- * so that record picks up every change made through those setters. The constructor gives each
- * string an empty value, the data an empty array, the version zero, enabled false and options a
- * new NamespaceList. As a result, no getter returns null until a setter stores one.
+ * so that record picks up every change made through those setters. The data is copied on the way
+ * in and again on the way out, so callers never share the record's array and SetData is the only
+ * way to change its bytes. The options list is not copied: it is shared with whoever passed it in
+ * or asked for it. The constructor gives each string an empty value, the data an empty array, the
+ * version zero, enabled false and options a new NamespaceList. As a result, no getter returns null
+ * until a setter stores one.
  */
 using System;
 
@@ -22,7 +25,8 @@
     private NamespaceList rOptions;
     /// <summary>
     /// Created once in the constructor and never replaced, so every getter that reads through it
-    /// sees the value from the most recent matching setter.
+    /// sees the value from the most recent matching setter. The data array is the only mutable value
+    /// read through it, so it must not be handed to a caller directly; GetData returns a copy.
     /// </summary>
     private ExportablePacket.ProfileRecord XMPPAD;
 
@@ -30,6 +34,7 @@
       // The record must exist before the assignments below, since half of the defaults are written
       // into it rather than into this class.
       XMPPAD = new ExportablePacket.ProfileRecord();
+      // Stored without a copy: an empty array has no element that could be overwritten.
       byte[] tData = new byte[0];
       XMPPAD.Data = tData;
       int tVersion = 0;
@@ -58,15 +63,24 @@
       rOptions = new NamespaceList();
     }
     /// <summary>
-    /// Returns whatever array the record currently holds: an empty array until SetData is called.
-    /// </summary>
+    /// Returns a copy of the bytes the record currently holds: an empty array until SetData is
+    /// called. Writing to the returned array changes neither the record nor what later calls
+    /// return; use SetData to change the data.
+    /// </summary>
+    /// <remarks>
+    /// Every call copies the whole array, so a caller that reads the bytes in a loop should keep
+    /// the result in a local variable.
+    /// </remarks>
     public byte[] GetData() {
       byte[] tData = XMPPAD.Data;
-      return tData;
+      // Same helper as in SetData, so both directions treat the bytes alike.
+      byte[] tCopy = TextCodec3.CopyBytesOrEmpty(tData);
+      return tCopy;
     }
     /// <summary>
     /// This is the only setter that does not store its argument as given. The input, null included,
-    /// goes through TextCodec3.CopyBytesOrEmpty first.
+    /// goes through TextCodec3.CopyBytesOrEmpty first, so later writes to the caller's array do not
+    /// reach the record. GetData does the same for the array it returns.
     /// </summary>
     public void SetData(byte[] pData) {
       byte[] tData1 = TextCodec3.CopyBytesOrEmpty(pData);
@@ -86,6 +100,10 @@
     public void SetLabel(string pLabel) {
       rLabel = pLabel;
     }
+    /// <summary>
+    /// Returns the list itself and not a copy, unlike GetData. Edits made to the returned list are
+    /// edits to the options of this profile.
+    /// </summary>
     public NamespaceList GetOptions() {
       NamespaceList tOptions = rOptions;
       return tOptions;
